The game-over path and the reset path each stop the ball with the same pair of calls: zero the Rigidbody velocity, then stop the rolling. If what "stop the ball" means ever changes, for example another component to halt, both copies must be updated together, and it is easy to miss one. The ball should be stopped in one shared way, with no change to what either path does.

Today `SetGameover` sets `gameState` to `GAMEOVER` and then stops the ball with two calls: it zeroes the velocity on the player's `Rigidbody` and calls `playerController.StopRolling ()`. `ResetRun` does the same. It sets `gameState` to `MENU`, calls `playerController.ResetPosition ()`, and then repeats those two lines word for word. Both paths mean the same thing, "the ball is standing still and will not roll until the next play", but that meaning is spelled out twice. Any future change to how a ball is halted, such as clearing angular velocity as well, has to be made in both places, and `Retry` and `SetNextLevel` both go through `ResetRun`, so a missed copy would make the two outcomes behave differently.

I want to pull the pair into one private method, `StopPlayer`, and call it from both places. I considered a broader helper that also takes the new `GameState` and sets it. I am not doing that, because in `ResetRun` the state is set before `ResetPosition` while the halt comes after it. Folding the state into the helper would either reorder those calls or force an awkward parameter. `ResetPosition` probably does not read `gameState`, but keeping the state assignment where it stands avoids having to check that. I also leave the panel toggling alone. `Play`, `SetGameover` and `ResetRun` each touch different panels, so unifying them would change what gets activated when.

Ordering is the main thing to preserve. In `SetGameover` the halt still comes right after the state change and before the best-score check. In `ResetRun` it still comes after `ResetPosition`, so the ball is moved first and then made still, exactly as now. `StopPlayer` is private and adds no public member. Callers such as the player controller, which calls `SetGameover` and `SetNextLevel`, and the scene setup that assigns `playerController` see nothing different.

Take a run that ends in a fall. `SetGameover` runs, the ball's velocity goes to `Vector3.zero`, rolling stops, and if `SCORE` is 12 against a stored `BESTSCORE` of 9, the key becomes 12. That holds both before and after the refactor, because the halting calls are the same two calls in the same order. On Retry, `ResetChunks` runs, then `ResetRun` sets `MENU`, repositions the ball, and zeroes velocity and stops rolling through the helper. The menu panel shows and the gameover panel hides, as today.

A test should check three things. After `SetGameover` the player's Rigidbody velocity is zero and `gameState` is `GAMEOVER`. After `Retry` or `SetNextLevel` the velocity is zero, the state is `MENU`, and the menu panel is active. After a subsequent `Play` the state goes back to `GAME`, though that comes from `Play` assigning `gameState` and does not show that `StartRolling` undoes the halt.

@@ -70,10 +70,17 @@
         PlayerPrefs.SetInt ("COINS", COINS);
     }
 
+    /// <summary>
+    /// Brings the ball to a standstill: no velocity and no rolling until play.
+    /// </summary>
+    void StopPlayer () {
+        playerController.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+        playerController.StopRolling ();
+    }
+
     public void SetGameover () {
         gameState = GameState.GAMEOVER;
-        playerController.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-        playerController.StopRolling ();
+        StopPlayer ();
 
         // The shop reads the best score under this key.
         if (SCORE > PlayerPrefs.GetInt ("BESTSCORE")) {
@@ -101,8 +108,7 @@
     void ResetRun () {
         gameState = GameState.MENU;
         playerController.ResetPosition ();
-        playerController.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-        playerController.StopRolling ();
+        StopPlayer ();
 
         cameraBehavior.stopFollowing = false;
         cameraBehavior.StopShaking ();
